Several checks in the wire and path tests are really tables of inputs packed into one method. The bad paths for Paths.Managed run in a single loop, and the launcher, package-reader, role-executable, Relative and protection cases sit as back-to-back asserts. When one entry stops behaving, the test stops at the first failure, the message does not say which input broke, and the later entries never run. Each input should be its own named test case, so a failure points straight at the input and rule involved. The tables should also cover a few obvious neighbours of the existing inputs.

PathsKeepEveryPathInsideItsRoot walks an array of eleven bad paths in a foreach and calls Assert.Throws<Fault> on each. Suppose Paths.Managed someday accepts "a./b". The loop throws at that item. The message says a Fault was expected and nothing was thrown, but it does not say which string got through. The remaining items, "a /b", "c:x", "a/b?" and the control folder, never run in that session, so a second regression stays hidden until the first is fixed.

The same shape appears elsewhere. The end of CompatibleNeedsTheSameCodeNoMigrationAndTheWrittenDataRange has two MinLauncher/TargetArch refusals and two ForPackageReader expectations in a row. CheckDraftRefusesBadRolesRangesAndNotes has two role-executable refusals that differ only in the executable string. The paths test has back-to-back Relative asserts and back-to-back ProductProtected asserts. Each of these is a small table of string in, result out. xUnit already models that as a [Theory] with [InlineData] rows, and every row is reported as its own case with its arguments in the name.

I keep the change to those tables. Asserts that build values which cannot be written in an attribute stay in their facts. The signing test's Guid and certificate inputs are one example. The TransferPlan manifest is another: its rows would need a shared builder, and the gain there is small. The Under checks, the null-protection check and CheckRules also stay where they are, because each is a single input.

For compatibility, the refused MinLauncher "1.0.7" and TargetArch "x86" become rows of a theory that starts from Draft(writes: 2).Compatibility, the value the fact calls next. The theory sets both fields and calls Wire.Compatible with a null current build. I add the passing row "1.0.6"/"x64" because the existing comment already says the draft's own 1.0.6 and x64 pass. That row matches the fact's own Assert.True(Wire.Compatible(next, null)), so it claims nothing new about Wire. It just puts the accepted pair beside the refused ones, so a reader sees the boundary in one place.

ForPackageReader gets the same treatment. The comment says it raises MinLauncher to at least 1.0.6. So "1.0.0" gives "1.0.6" and "2.0.0" gives "2.0.0", as today. I add "1.0.6" giving "1.0.6", because a value already at the floor must stay. That edge is where an off-by-one in a version comparison would show. I keep the shape Draft() with { Compatibility = Draft(writes: 2).Compatibility with { MinLauncher = ... } }, so the input matches what the fact passed through next.

In CheckDraft, "app/main.dll" and "../main.exe" move into a theory that builds Draft([new("main", "주", executable)]). I add "app/../../main.exe", a path that climbs out through a folder rather than starting with "..". It breaks the same escaping rule the comment names, so expecting a Fault there is safe. The fact keeps the repeated role, the newline argument, writes of 3 and the empty release note, and its comment drops the two cases that moved.

The bad-path theory keeps all eleven original strings and their comment. The new rows are close relatives of rules the comment already states. "a/" leaves an empty segment, like "a//b". ".." alone is a dot segment. "a/b." puts the trailing dot on the last segment, like "a./b" does on the first. "C:x" is the drive colon in upper case. ".zenvodor-deployment/x" is the lower-case spelling of the control folder, which the comment says is refused in any case. None of these needs a rule beyond those already listed.

Relative becomes a theory with a nullable expected value. "a\\b" gives "a/b" and "../a" gives null, as before. I add "a/b" giving "a/b", since a path already in slash form should pass through. I also add "..\\a" giving null: once backslashes are turned into slashes it is the same climb as "../a", so it must be refused too. The parameter is string?, and InlineData can pass null, so the null row is fine.

ProductProtected becomes a theory over a path and the expected bool, always protecting ["data"]. "Data/x.db" is true and "database.db" is false, as the comment says. I add "data/sub/x.db" as true, because a deeper file still sits under the leading segment. I add "database/x.db" as false, because a folder whose name only begins with data is not a whole-segment match. I add "app/data/x.db" as false, because the match is on leading segments only. The null-list case stays in the fact, since a null list cannot share the theory's fixed ["data"].

The example input shows the difference. Suppose "a./b" were accepted. Under the present loop, PathsKeepEveryPathInsideItsRoot fails once with no input named, and the checks after it are skipped. Under the new lines, ManagedRefusesAPathBreakingARule(bad: "a./b") fails alone. The other rows pass or fail on their own, and the Under, CheckRules and null-protection checks in the fact still run. Likewise, if ForPackageReader stopped raising "1.0.0", the failing case would now be named with "1.0.0" and "1.0.6" instead of failing as one line in the middle of the compatibility fact.

No check is dropped. Every removed assert comes back as a row with the same input and the same expected outcome, and the comments travel with the rows they describe. The methods call nothing new: Draft, Roles, Wire.Compatible, Wire.ForPackageReader, Wire.CheckDraft, Paths.Managed, Paths.Relative and Paths.ProductProtected are all called the same way the facts already call them. Theory and InlineData come from the same xUnit namespace that provides Fact, so no import is needed.

@@ -48,15 +48,25 @@
         Assert.False(Wire.Compatible(next with { Code = "other" }, current));
         Assert.False(Wire.Compatible(next with { RequiresMigration = true }, current));
         Assert.False(Wire.Compatible(next with { ReadMin = 2 }, current));
-        // With no current build, MinLauncher 1.0.7 and arch x86 are each refused, while the
-        // draft's 1.0.6 and x64 pass.
-        Assert.False(Wire.Compatible(next with { MinLauncher = "1.0.7" }, null));
-        Assert.False(Wire.Compatible(next with { TargetArch = "x86" }, null));
-        // ForPackageReader raises MinLauncher to at least 1.0.6: 1.0.0 becomes 1.0.6, and 2.0.0
-        // stays.
-        Assert.Equal("1.0.6", Wire.ForPackageReader(Draft() with { Compatibility = next with { MinLauncher = "1.0.0" } }).Compatibility.MinLauncher);
-        Assert.Equal("2.0.0", Wire.ForPackageReader(Draft() with { Compatibility = next with { MinLauncher = "2.0.0" } }).Compatibility.MinLauncher);
     }
+
+    // With no current build, MinLauncher 1.0.7 and arch x86 are each refused, while the draft's
+    // 1.0.6 and x64 pass.
+    [Theory]
+    [InlineData("1.0.6", "x64", true)]
+    [InlineData("1.0.7", "x64", false)]
+    [InlineData("1.0.6", "x86", false)]
+    public void CompatibleWithNoCurrentBuildChecksLauncherAndArch(string minLauncher, string arch, bool expected) =>
+        Assert.Equal(expected, Wire.Compatible(Draft(writes: 2).Compatibility with { MinLauncher = minLauncher, TargetArch = arch }, null));
+
+    // ForPackageReader raises MinLauncher to at least 1.0.6: 1.0.0 becomes 1.0.6, while 1.0.6 and
+    // 2.0.0 stay.
+    [Theory]
+    [InlineData("1.0.0", "1.0.6")]
+    [InlineData("1.0.6", "1.0.6")]
+    [InlineData("2.0.0", "2.0.0")]
+    public void ForPackageReaderRaisesMinLauncher(string minLauncher, string expected) =>
+        Assert.Equal(expected, Wire.ForPackageReader(Draft() with { Compatibility = Draft(writes: 2).Compatibility with { MinLauncher = minLauncher } }).Compatibility.MinLauncher);
 
     [Fact]
     public void TransferPlanPrefersTheDirectDeltaThenResumesTheChain()
@@ -81,15 +91,22 @@
     public void CheckDraftRefusesBadRolesRangesAndNotes()
     {
         Wire.CheckDraft(Draft());
-        // Refused drafts: a repeated role, a role pointing at a DLL, a path escaping the root, an
-        // argument with a newline, writes of 3, and an empty release note.
+        // Refused drafts: a repeated role, an argument with a newline, writes of 3, and an empty
+        // release note. Bad role executables have their own cases below.
         Assert.Throws<Fault>(() => Wire.CheckDraft(Draft([.. Roles, .. Roles])));
-        Assert.Throws<Fault>(() => Wire.CheckDraft(Draft([new("main", "주", "app/main.dll")])));
-        Assert.Throws<Fault>(() => Wire.CheckDraft(Draft([new("main", "주", "../main.exe")])));
         Assert.Throws<Fault>(() => Wire.CheckDraft(Draft([new("main", "주", "app/main.exe", ["a\nb"])])));
         Assert.Throws<Fault>(() => Wire.CheckDraft(Draft(writes: 3)));
         Assert.Throws<Fault>(() => Wire.CheckDraft(Draft() with { ReleaseNotes = new([""], [], [], []) }));
     }
+
+    // Each role executable breaks one rule: a DLL, a path escaping the root, and a path climbing
+    // out through a folder.
+    [Theory]
+    [InlineData("app/main.dll")]
+    [InlineData("../main.exe")]
+    [InlineData("app/../../main.exe")]
+    public void CheckDraftRefusesABadRoleExecutable(string executable) =>
+        Assert.Throws<Fault>(() => Wire.CheckDraft(Draft([new("main", "주", executable)])));
 
     [Fact]
     public void BuildInventoryLoadsAndRefusesRepeatsProtectedPathsAndAWrongListHash()
@@ -119,23 +136,55 @@
     public void PathsKeepEveryPathInsideItsRoot()
     {
         Assert.Equal("a/b.txt", Paths.Managed("a/b.txt"));
-        // Each bad path breaks one rule: empty, a backslash, a leading slash, an empty segment,
-        // dot segments, a trailing dot, a trailing space, a drive colon, a wildcard, and the
-        // control folder in any case.
-        foreach (var bad in new[] { "", "a\\b", "/a", "a//b", "./a", "a/..", "a./b", "a /b", "c:x", "a/b?", ".ZENVODOR-deployment/x" })
-            Assert.Throws<Fault>(() => Paths.Managed(bad));
-        // Relative turns backslashes into slashes and returns null for a path climbing out.
-        Assert.Equal("a/b", Paths.Relative("a\\b"));
-        Assert.Null(Paths.Relative("../a"));
+        // Bad paths, Relative and protection matching have their own cases below.
         Assert.Equal(Path.Combine(Dir, "a", "b"), Paths.Under(Dir, "a/b"));
         Assert.Throws<Fault>(() => Paths.Under(Dir, "../x"));
         // An absolute path is refused even when it names a real folder.
         Assert.Throws<Fault>(() => Paths.Under(Dir, Path.GetTempPath()));
-        // Protection matches whole leading segments regardless of case: Data/x.db sits under data,
-        // but database.db does not.
-        Assert.True(Paths.ProductProtected("Data/x.db", ["data"]));
-        Assert.False(Paths.ProductProtected("database.db", ["data"]));
         Assert.False(Paths.ProductProtected("data", null));
         Assert.Throws<Fault>(() => Paths.CheckRules(["../x"]));
     }
+
+    // Each bad path breaks one rule: empty, a backslash, a leading slash, an empty segment, dot
+    // segments, a trailing dot, a trailing space, a drive colon, a wildcard, and the control folder
+    // in any case.
+    [Theory]
+    [InlineData("")]
+    [InlineData("a\\b")]
+    [InlineData("/a")]
+    [InlineData("a//b")]
+    [InlineData("a/")]
+    [InlineData("./a")]
+    [InlineData("a/..")]
+    [InlineData("..")]
+    [InlineData("a./b")]
+    [InlineData("a/b.")]
+    [InlineData("a /b")]
+    [InlineData("c:x")]
+    [InlineData("C:x")]
+    [InlineData("a/b?")]
+    [InlineData(".ZENVODOR-deployment/x")]
+    [InlineData(".zenvodor-deployment/x")]
+    public void ManagedRefusesAPathBreakingARule(string bad) =>
+        Assert.Throws<Fault>(() => Paths.Managed(bad));
+
+    // Relative turns backslashes into slashes and returns null for a path climbing out.
+    [Theory]
+    [InlineData("a\\b", "a/b")]
+    [InlineData("a/b", "a/b")]
+    [InlineData("../a", null)]
+    [InlineData("..\\a", null)]
+    public void RelativeUsesSlashesAndStaysInside(string path, string? expected) =>
+        Assert.Equal(expected, Paths.Relative(path));
+
+    // Protection matches whole leading segments regardless of case: Data/x.db sits under data,
+    // but database.db does not.
+    [Theory]
+    [InlineData("Data/x.db", true)]
+    [InlineData("data/sub/x.db", true)]
+    [InlineData("database.db", false)]
+    [InlineData("database/x.db", false)]
+    [InlineData("app/data/x.db", false)]
+    public void ProductProtectedMatchesWholeLeadingSegments(string path, bool expected) =>
+        Assert.Equal(expected, Paths.ProductProtected(path, ["data"]));
 }
